A state's slot counts as free whenever it has no delegates, and this goes wrong in several ways. A write queued for a state that is then unregistered can land on whichever state takes over its handle. A state registered without delegates shares its handle with the next one. Once every slot is taken, a new registration overwrites an existing state. Each state should hold its handle exclusively until it is unregistered or everything is cleared. Queued writes should reach only the state that held the handle when they were queued, and otherwise be dropped silently, even for invalid handles. Registering into a full registry should return Invalid. Handles should still be reused lowest first.

The registry has no record of which slots are taken. Both Register methods work it out by walking the indexes from 0 and testing all twelve delegate arrays for null, and the first index where every array is empty wins. The delegates therefore do two jobs: they carry out reads and writes, and they also stand as the only evidence that somebody owns the slot. Every fault I want to fix comes from that second job.

The most harmful fault is in the write queue. A queued entry holds a type, a handle and a value, and SubmitSets looks up the write delegate by handle when it runs. Suppose states a and b hold handles 0 and 1, and a caller queues the int 5 for handle 1. Then b is unregistered and c is registered as an int with default 10. The scan gives c index 1. SubmitSets finds c's int writer at index 1 and passes it 5, so c starts life with a value meant for b. If c had been a float, the int writer would be null and the write would vanish, so whether it goes wrong depends on the types happening to match.

The second fault is sharing. The generic Register stores delegates only when the default value matches one of the six type tests, and a null string matches none of them. Registering x with a null string default on an empty registry returns handle 0 and leaves every array empty at 0. Registering y with 7 then scans, finds index 0 free and returns 0 as well. Two names now point at one slot, and unregistering x clears y's delegates. The long Register overload does the same when all twelve arguments are null.

The third fault shows up when the registry is full. If the scan finds nothing, the code falls back to stateCount, which starts at 0 and moves up only on that path. The first registration past the limit therefore receives index 0, and its delegates go into a slot that another state is still using. Later overflows go on to 1, 2 and so on. Nothing tells the caller that this has happened.

The fix is to record ownership explicitly. I keep one int per slot, slotOwners, which is 0 while the slot is free and otherwise holds the number of the registration that owns it. Numbers come from a counter that only goes up. One array then answers both questions, whether the slot is taken and by whom, and the delegates go back to being just delegates.

A plain occupied flag would cure the sharing and the overflow but not the stale write, because by the time SubmitSets runs the slot is occupied again, only by someone else. Purging the queue when a state is unregistered would mean searching up to 65536 entries on every removal, and the queue is filled without the lock, so a purge could race with writers. Stamping each entry with the owner number costs one array read when the write is queued and one comparison when it is submitted.

So CmdSet gains an Owner field. The value fields overlap from offset 8 and the widest of them is eight bytes, which makes 16 the first safe offset. The struct should grow from 16 to 24 bytes, roughly half a megabyte more over the whole buffer, and I accept that. Each of the five queued SetValue overloads records the current owner before it stores the value, and the count still goes up last, as it does now. In the first example b is owner 2 and c is owner 3, so the entry for 5 carries 2, SubmitSets sees 3, and c keeps 10.

An entry stamped 0 needs its own rule. It means nobody held the handle when the write was queued, and matching it against a slot that is free again would be meaningless, so SubmitSets skips it outright. This also covers a caller who keeps writing through an old handle after its state has gone: if a new state claims the slot before submission, it does not inherit those writes. What I cannot catch is a write queued through an old handle after the new owner has moved in, because the handle is only an index and looks the same for both.

Handles outside the arrays need care, and Invalid is probably one of them. Today SetValue accepts such a handle, and SubmitSets then fails on the array index before it reaches the line that resets the count, so the bad entry stays queued and fails again on the next call. If the owner lookup simply indexed the array, the exception would move into SetValue, which is no better. GetSlotOwner therefore checks the range and answers 0, and the write is dropped like any other that belongs to no state. This matters more now that a full registry returns Invalid.

For choosing a slot, I want the numbers callers receive to stay the same in ordinary use. The present scan always picks the lowest free index, so released slots go into a SortedSet and ClaimSlot takes its minimum. stateCount becomes the high-water mark and is used only when no released slot is waiting. With 0, 1 and 2 taken and 1 unregistered, the next state still gets 1, and the one after that gets 3. A stack of free slots would be slightly cheaper but would change the reuse order. Registering many states also stops walking past every occupied slot each time.

When nothing is left, ClaimSlot throws InvalidOperationException, and the catch in each Register already releases the lock and returns newHandle. In the generic form that is still Invalid at this point. In the long overload the name lookup has written into newHandle as an out argument, and a failed lookup leaves the type's default value there, probably the handle 0. I set it back to Invalid just before claiming, otherwise a full registry would hand out someone else's handle.

UnregisterHandle releases the slot right after it removes the name. ReleaseSlot does nothing for a slot that is already free, so unregistering twice cannot put an index on the free list in some odd way. An out-of-range handle still throws inside the try and is swallowed, with the name already gone, as happens now. One visible consequence is that queuing a write, unregistering a state and registering the same name again no longer carries the write across, because that is a new registration.

ClearAll has to reset the owners, the free list and the high-water mark together. The SortedSet is not safe to change while another thread claims from it, so ClearAll now takes the write lock. The lock is recursive, so a caller already holding the write lock is fine, but one holding only the read lock would get an exception, and I still have to check that no caller does that. The owner counter must not restart, or a write queued before the clear could match a state registered after it. The twelve clearing loops become Array.Clear calls, which does the same work in far less space.

A test should run the b and c case above and expect 10, then queue a fresh write for c and see it arrive. It should register a null string followed by an int and expect 0 and 1, with the int still readable after the first is unregistered. It should also fill all 65536 slots, expect Invalid from both Register forms, and check that the state at handle 0 still reads its own value. Last, it should queue a write, call ClearAll, register again and confirm that the new state keeps its default after SubmitSets.

@@ -34,9 +34,9 @@
         static System.Collections.Concurrent.ConcurrentDictionary<string, StateHandle> stateLut = new System.Collections.Concurrent.ConcurrentDictionary<string, StateHandle>();
 
 		/// <summary>
-		/// Read delegates are indexed by handle, one array per type. Register treats a slot as free
-		/// only when all twelve read and write arrays hold null at that index, so a state usually
-		/// fills just the pair for its own type.
+		/// Read delegates are indexed by handle, one array per type. A state usually fills just the
+		/// pair for its own type and may fill none at all; whether a slot is taken is recorded in
+		/// slotOwners, not here.
 		/// </summary>
 		static Func<bool>[] readBoolDelegates = new Func<bool>[MaxStateCount];
 		static Func<int>[] readIntDelegates = new Func<int>[MaxStateCount];
@@ -57,10 +57,78 @@
 		static Action<long>[] writeLongDelegates = new Action<long>[MaxStateCount];
 
 		/// <summary>
-		/// Advanced only when the free-slot scan in Register finds nothing, and reset by ClearAll;
-		/// handles normally come from the scan instead.
+		/// One past the highest slot handed out since the start or the last ClearAll. It advances
+		/// only when no released slot is waiting in freeSlots.
 		/// </summary>
 		static int stateCount = 0;
+
+		/// <summary>
+		/// Number of the registration that owns each slot, or 0 while the slot is free. Changed
+		/// only under the write lock; the queued writes read it without the lock.
+		/// </summary>
+		static int[] slotOwners = new int[MaxStateCount];
+
+		/// <summary>
+		/// Last number given to a registration. ClearAll does not reset it, so a write queued
+		/// before a clear can never match a state registered afterwards.
+		/// </summary>
+		static int lastSlotOwner = 0;
+
+		/// <summary>
+		/// Released slots below stateCount, sorted so that the lowest one is reused first.
+		/// </summary>
+		static SortedSet<int> freeSlots = new SortedSet<int>();
+
+		/// <summary>
+		/// Takes the lowest free slot for a new registration. The caller holds the write lock.
+		/// Throws when all slots are owned.
+		/// </summary>
+		static StateHandle ClaimSlot()
+		{
+			int index;
+			if (freeSlots.Count > 0)
+			{
+				index = freeSlots.Min;
+				freeSlots.Remove(index);
+			}
+			else if (stateCount < MaxStateCount)
+			{
+				index = stateCount;
+				stateCount++;
+			}
+			else
+			{
+				throw new InvalidOperationException($"All {MaxStateCount} state slots are in use");
+			}
+
+			lastSlotOwner++;
+			slotOwners[index] = lastSlotOwner;
+			return (StateHandle)index;
+		}
+
+		/// <summary>
+		/// Gives a slot back for reuse; a slot that is already free is left alone. The caller holds
+		/// the write lock.
+		/// </summary>
+		static void ReleaseSlot(StateHandle stateHandle)
+		{
+			int index = (int)stateHandle;
+			if (slotOwners[index] != 0)
+			{
+				slotOwners[index] = 0;
+				freeSlots.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Owner of the handle's slot, or 0 when the slot is free or the handle is out of range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static int GetSlotOwner(StateHandle stateHandle)
+		{
+			int index = (int)stateHandle;
+			return index >= 0 && index < MaxStateCount ? slotOwners[index] : 0;
+		}
 
 		// =======================================================
 		// These shared variables are used for the fast accessor versions
@@ -120,6 +188,11 @@
 			public long LongValue;
 			[FieldOffset(8)]
 			public bool BoolValue;
+
+			// Owner of the slot when the write was queued, placed after the eight bytes that the
+			// value fields share.
+			[FieldOffset(16)]
+			public int Owner;
 		}
 
 		/// <summary>
@@ -139,11 +212,17 @@
 			{
 				// The ref reads each entry in place instead of copying the struct.
 				ref CmdSet cs = ref CommandSets[i];
+				// A write belongs to the state that held the handle when it was queued. It is
+				// dropped if there was none, or if that state has been unregistered since, even
+				// when another state now has the same handle.
+				if (cs.Owner == 0 || GetSlotOwner(cs.handle) != cs.Owner)
+				{
+					continue;
+				}
 				if (cs.Type == CmdSetType.Bool)
 				{
-					// The null-conditional call skips a handle whose write delegate of that type
-					// is null, for instance one unregistered after its write was queued; the value
-					// is then dropped without error.
+					// The null-conditional call skips a state that has no write delegate of that
+					// type; the value is then dropped without error.
 					writeBoolDelegates[(int)cs.handle]?.Invoke(cs.BoolValue);
 				}
 				if (cs.Type == CmdSetType.Double)
@@ -269,37 +348,15 @@
 					return currentHandle;
 				}
 
-				int index = -1;
 				// Picks the lowest free index, so freed handles are reused. With handles 0, 1 and
-				// 2 in use and 1 unregistered, the next registration gets 1.
-				for (var i = 0; i < MaxStateCount; i++)
-				{
-					if (readBoolDelegates[i] == null && writeBoolDelegates[i] == null
-						&& readIntDelegates[i] == null && writeIntDelegates[i] == null
-						&& readFloatDelegates[i] == null && writeFloatDelegates[i] == null
-						&& readDoubleDelegates[i] == null && writeDoubleDelegates[i] == null
-						&& readStringDelegates[i] == null && writeStringDelegates[i] == null
-						&& readLongDelegates[i] == null && writeLongDelegates[i] == null
-						)
-					{
-						index = i;
-						break;
-					}
-				}
-
-				// Reached only when the scan found every slot occupied.
-				if (index == -1)
-				{
-					index = stateCount;
-					stateCount++;
-				}
-
-				newHandle = (StateHandle)index;
+				// 2 in use and 1 unregistered, the next registration gets 1. When every slot is
+				// owned this throws, and the catch below returns Invalid.
+				newHandle = ClaimSlot();
 
 				// Each lambda captures newHandle, which is not reassigned afterwards, so each
-				// delegate pair addresses its own slot in the shared array. For a T outside the
-				// six types no delegates are stored, the name is still mapped, and the slot still
-				// reads as free to later scans.
+				// delegate pair addresses its own slot in the shared array. For a null default or
+				// a T outside the six types no delegates are stored, but the name is still mapped
+				// and the slot stays owned until the state is unregistered.
 				if (defaultValue is bool)
 				{
 					sharedBooleans[(int)newHandle] = (bool)(object)defaultValue;
@@ -417,32 +474,14 @@
 					throw new InvalidOperationException($"State already exists: {name}");
 				}
 
-				int index = -1;
-				for (var i = 0; i < MaxStateCount; i++)
-				{
-					if (readBoolDelegates[i] == null && writeBoolDelegates[i] == null
-						&& readIntDelegates[i] == null && writeIntDelegates[i] == null
-						&& readFloatDelegates[i] == null && writeFloatDelegates[i] == null
-						&& readDoubleDelegates[i] == null && writeDoubleDelegates[i] == null
-						&& readStringDelegates[i] == null && writeStringDelegates[i] == null
-						&& readLongDelegates[i] == null && writeLongDelegates[i] == null
-						)
-					{
-						index = i;
-						break;
-					}
-				}
-
-				if (index == -1)
-				{
-					index = stateCount;
-					stateCount++;
-				}
-
-				newHandle = (StateHandle)index;
-
-				// If all twelve arguments are null, the slot still counts as free and the next
-				// registration will take the same index.
+				// The failed lookup has left the default handle value in newHandle. Put Invalid
+				// back, so that is what the caller gets if every slot is owned and the claim
+				// throws.
+				newHandle = StateHandle.Invalid;
+				newHandle = ClaimSlot();
+
+				// Even if all twelve arguments are null, the slot stays owned by this state until
+				// it is unregistered.
 				readBoolDelegates[(int)newHandle] = readBool;
 				writeBoolDelegates[(int)newHandle] = writeBool;
 
@@ -476,61 +515,43 @@
 			return newHandle;			
 		}
 		/// <summary>
-		/// Runs without the lock and leaves the shared value arrays and any queued writes as they
-		/// are; a later generic Register overwrites the shared value with its default.
+		/// Frees every slot under the write lock. The shared value arrays are left as they are; a
+		/// later generic Register overwrites the shared value with its default. Writes still queued
+		/// stay in the buffer, but SubmitSets drops them because their owners are gone.
 		/// </summary>
 		internal static void ClearAll()
 		{
-			stateCount = 0;
-
-			stateLut.Clear();
-			for (var i = 0; i < readBoolDelegates.Length; i++)
-			{
-				readBoolDelegates[i] = null;
-			}
-			for (var i = 0; i < writeBoolDelegates.Length; i++)
-			{
-				writeBoolDelegates[i] = null;
-			} 
-			for (var i = 0; i < readIntDelegates.Length; i++)
-			{
-				readIntDelegates[i] = null;
-			}
-			for (var i = 0; i < writeIntDelegates.Length; i++)
-			{
-				writeIntDelegates[i] = null;
-			}
-			for (var i = 0; i < readFloatDelegates.Length; i++)
-			{
-				readFloatDelegates[i] = null;
-			}
-			for (var i = 0; i < writeFloatDelegates.Length; i++)
-			{
-				writeFloatDelegates[i] = null;
-			}
-			for (var i = 0; i < readDoubleDelegates.Length; i++)
-			{
-				readDoubleDelegates[i] = null;
-			}
-			for (var i = 0; i < writeDoubleDelegates.Length; i++)
-			{
-				writeDoubleDelegates[i] = null;
-			}
-			for (var i = 0; i < readStringDelegates.Length; i++)
-			{
-				readStringDelegates[i] = null;
-			}
-			for (var i = 0; i < writeStringDelegates.Length; i++)
-			{
-				writeStringDelegates[i] = null;
-			}
-			for (var i = 0; i < readLongDelegates.Length; i++)
-			{
-				readLongDelegates[i] = null;
-			}
-			for (var i = 0; i < writeLongDelegates.Length; i++)
-			{
-				writeLongDelegates[i] = null;
+			stateLock.EnterWriteLock();
+			try
+			{
+				stateLut.Clear();
+
+				// lastSlotOwner keeps counting, see its comment.
+				stateCount = 0;
+				freeSlots.Clear();
+				Array.Clear(slotOwners, 0, slotOwners.Length);
+
+				Array.Clear(readBoolDelegates, 0, readBoolDelegates.Length);
+				Array.Clear(writeBoolDelegates, 0, writeBoolDelegates.Length);
+
+				Array.Clear(readIntDelegates, 0, readIntDelegates.Length);
+				Array.Clear(writeIntDelegates, 0, writeIntDelegates.Length);
+
+				Array.Clear(readFloatDelegates, 0, readFloatDelegates.Length);
+				Array.Clear(writeFloatDelegates, 0, writeFloatDelegates.Length);
+
+				Array.Clear(readDoubleDelegates, 0, readDoubleDelegates.Length);
+				Array.Clear(writeDoubleDelegates, 0, writeDoubleDelegates.Length);
+
+				Array.Clear(readStringDelegates, 0, readStringDelegates.Length);
+				Array.Clear(writeStringDelegates, 0, writeStringDelegates.Length);
+
+				Array.Clear(readLongDelegates, 0, readLongDelegates.Length);
+				Array.Clear(writeLongDelegates, 0, writeLongDelegates.Length);
+			}
+			finally
+			{
+				stateLock.ExitWriteLock();
 			}
 		}
 
@@ -593,10 +614,10 @@
 			}
 		}
 		/// <summary>
-		/// Name and handle are used independently: the name is removed from the map and the
-		/// handle's twelve delegates are cleared, which frees the slot for reuse. Shared values are
-		/// left in place. A write still queued for this handle is dropped by SubmitSets, unless a
-		/// new state has taken the slot, in which case that state's writer receives it.
+		/// Name and handle are used independently: the name is removed from the map, the handle's
+		/// slot is released for reuse and its twelve delegates are cleared. Shared values are left
+		/// in place. A write still queued for this state is dropped by SubmitSets, even if a new
+		/// state has taken the slot by then.
 		/// </summary>
 		public static void UnregisterHandle(string name, StateHandle stateHandle)
 		{
@@ -604,6 +625,9 @@
 			{
 				stateLock.EnterWriteLock();
 				stateLut.TryRemove(name, out StateHandle _);
+
+				// Throws for a handle out of range, which the catch below swallows.
+				ReleaseSlot(stateHandle);
 
 				readBoolDelegates[(int)stateHandle] = null;
 				writeBoolDelegates[(int)stateHandle] = null;
@@ -731,6 +755,7 @@
 			ref CmdSet cs = ref CommandSets[commandSetsCount];
 			cs.Type = CmdSetType.Bool;
 			cs.handle = stateHandle;
+			cs.Owner = GetSlotOwner(stateHandle);
 			cs.BoolValue = value;
 			commandSetsCount++;
 		}
@@ -746,6 +771,7 @@
 			ref CmdSet cs = ref CommandSets[commandSetsCount];
 			cs.Type = CmdSetType.Int;
 			cs.handle = stateHandle;
+			cs.Owner = GetSlotOwner(stateHandle);
 			cs.IntValue = value;
 			commandSetsCount++;
 		}
@@ -761,6 +787,7 @@
 			ref CmdSet cs = ref CommandSets[commandSetsCount];
 			cs.Type = CmdSetType.Float;
 			cs.handle = stateHandle;
+			cs.Owner = GetSlotOwner(stateHandle);
 			cs.FloatValue = value;
 			commandSetsCount++;
 		}
@@ -776,6 +803,7 @@
 			ref CmdSet cs = ref CommandSets[commandSetsCount];
 			cs.Type = CmdSetType.Double;
 			cs.handle = stateHandle;
+			cs.Owner = GetSlotOwner(stateHandle);
 			cs.DoubleValue = value;
 			commandSetsCount++;
 		}
@@ -836,6 +864,7 @@
 			ref CmdSet cs = ref CommandSets[commandSetsCount];
 			cs.Type = CmdSetType.Long;
 			cs.handle = stateHandle;
+			cs.Owner = GetSlotOwner(stateHandle);
 			cs.LongValue = value;
 			commandSetsCount++;
 		}
